Values received in FIX messages are read as numbers using the regional settings of the machine. On a system where the comma is the decimal separator, a price such as "101.25" silently becomes 10125 or 0. FIX Boolean fields fare no better: a "Y" is read as false.

Numeric conversions should follow the FIX number format, with a point as decimal separator, and give the same result on every machine. Numbers already held as typed values must still convert correctly. "Y" should read as true. "true"/"false" and the zero or false result for unreadable input should stay.

The converters for numbers all work the same way. They turn the object into text with its plain ToString, start from a zero value and call the target type's TryParse with only the text and the out variable. That short form of TryParse takes its decimal separator, group separator and sign from the current thread culture. The comment in ToFloat already admits it: the same text can parse differently on another machine setting.

For data typed in by a local user that would be sensible. For FIX it is wrong, because the counterparty does not know or care which regional settings our process runs under. The decimal separator of a FIX number is always a point. So the culture has no business in this step, and the cause of the problem is that the code never says which format it is reading.

The damage is worst where it makes no noise. Take "101.25" passed to ToDouble under a German culture. The point is that culture's group separator, the default style allows group separators, and .NET does not check that they sit at every third digit. The result is 10125, a plausible-looking number a hundred times too large. Under a French culture the point is neither separator, so the parse fails and the result is 0. With the invariant culture both machines give 101.25. ToFloat and ToDecimal go wrong in the same way and are cured in the same way.

The obvious fix is to pass CultureInfo.InvariantCulture to every TryParse and stop there. That would introduce a new bug. The parameter is an Object, and although most values are probably strings, nothing prevents a boxed decimal or double from arriving. Today a boxed 2.5m under a German culture is written as "2,5" and read back under the same culture as 2.5. If only the reading side became invariant, "2,5" would be read with the comma as a group separator and come out as 25.

So writing and reading have to change together. I want one private helper that produces the text to parse: an empty string for null, the invariant form for anything that is IFormattable, and the plain ToString otherwise. Strings are not IFormattable, so received text passes through untouched. A boxed 2.5m becomes "2.5" on every machine and parses to 2.5 again. Having the helper also replaces the null check that each converter repeats in front of its parse.

I considered short-circuiting boxed numbers with a type test or Convert.ChangeType instead. That changes more than the culture: conversions between numeric types would round or throw where the present route through text yields 0. A boxed 12.5 given to ToInt produces "12.5", which the integer style rejects, so the answer is 0 now and should remain 0. Keeping the detour through text preserves that behaviour.

The TryParse overload that accepts a culture also requires an explicit NumberStyles, and this is where a result could shift by accident. The short overload uses Integer for the integral types, Float combined with AllowThousands for Single and Double, and Number for Decimal. I name exactly those as constants, so the set of accepted shapes stays put. "1e3" is still 0m for ToDecimal, "12.5" is still 0 for ToInt, and "40000" still overflows to 0 in ToShort.

Keeping AllowThousands is a deliberate choice. FIX numbers carry no grouping, so a stricter style would be purer, but on a machine with point decimals "1,000.5" reads as 1000.5 today and I have no reason to take that away. The price is that "1,5" reads as 15 everywhere, which is what such a machine already returns. On a comma-decimal machine this is a visible difference, since the same text gives 1.5 there now. That text is not a valid FIX number, but any code feeding locally formatted strings to these methods would notice, and whether such code exists still has to be checked.

The integral converters suffer far less, because the only culture-dependent piece in their style is the sign. I still move them over. A boxed negative number must be written and read with the same sign symbol, and once the shared helper writes invariantly the reading side has to match it. It also means nobody has to remember which of these methods depend on regional settings and which do not.

ToBool has the same root problem in another form: it understands the .NET spelling of a boolean and not the one in the protocol. A FIX Boolean field carries "Y" or "N". Boolean.TryParse accepts only "true" and "false", so "Y" fails and the method returns false, exactly the opposite of what the sender said. "N" also fails, but lands on the right answer by luck. After the change "Y" gives true and "N" still gives false.

I check for "Y" before the existing parse rather than instead of it, because boxed booleans and strings such as "True" have to keep working. I trim the text first, as the .NET parse also tolerates surrounding whitespace. I do not accept a lower-case "y" or a "1": the protocol defines the upper-case letter only, and both give false today. Any caller that has come to rely on "Y" being false would see a difference, but that reliance would itself be a mistake.

The unparsable case stays as it is. Null, empty text and garbage still give 0 or false, so a failed parse is still indistinguishable from a real zero. That is a separate question about the contract of these methods, and solving it would need a different return shape. The text properties on the messages, such as Venues, ExecID or MsgType, go through the converter's ToString method; I leave that method alone, so they receive what they receive now.

Several comments become false and need attention. The header says that parsing follows the current culture, the one in ToFloat says the separators come from the thread culture, the one in ToDecimal makes "1,000.5" depend on a suitable culture, and the one in ToBool lists "Y" among the inputs that give false. Each should describe the new rule, since these notes are what a reader consults to learn why a value came out as it did.

Tests should set the thread culture explicitly, because a run under an English or invariant culture would pass before and after. Under German and French cultures I would pin "101.25" for ToFloat, ToDouble and ToDecimal, and "-5" for the four signed and unsigned-capable integral methods, where ToByte must still return 0. Boxed 2.5m and a boxed 2.5 double should survive under German settings, which guards the writing half. For ToBool, "Y", " Y ", "N", "y", "1", "True" and null cover the whole rule.

@@ -1,10 +1,12 @@
 /*
- * Converts field values, usually strings from received FIX data, into typed values by calling
- * ToString on the object and then the target type's TryParse. The numeric and boolean converters
+ * Converts field values, usually strings from received FIX data, into typed values by turning the
+ * object into text and then calling the target type's TryParse. The numeric and boolean converters
  * map null, empty or unparsable input to the type's default (0 or false), so a failed parse cannot
- * be told apart from a genuine zero. Parsing follows the current culture's number formats.
+ * be told apart from a genuine zero. Parsing follows the FIX formats and not the current culture:
+ * numbers use '.' as the decimal point on every machine, and the Boolean "Y" is true.
  */
 using System;
+using System.Globalization;
 
 namespace FENRARA.Common.Model.Fix
 {
@@ -13,6 +15,38 @@
     /// </summary>
     public class DataTypeConverter
     {
+        // The number format of FIX data does not depend on the regional settings of the machine:
+        // '.' is the decimal point and '-' the minus sign. The invariant culture matches that.
+        private static readonly CultureInfo FixCulture = CultureInfo.InvariantCulture;
+
+        // The same styles that TryParse applies when none is given. They are spelled out because
+        // the overloads taking a culture require one.
+        private const NumberStyles IntegerStyles = NumberStyles.Integer;
+        private const NumberStyles FloatStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+        private const NumberStyles DecimalStyles = NumberStyles.Number;
+
+        // FIX Boolean fields carry "Y" for true and "N" for false.
+        private const string FixTrue = "Y";
+
+        /// <summary>
+        /// 取得用于解析的文本，数值类型的对象按fix格式输出，与当前区域设置无关
+        /// </summary>
+        /// <param name="o">待转换的对象</param>
+        /// <returns>用于解析的文本，不会为null</returns>
+        private static string ToFixText(Object o)
+        {
+            if (o == null)
+                return "";
+
+            // A boxed number must be written in the format it is read back in. Under a culture
+            // with a decimal comma, 2.5m would otherwise become "2,5" and then parse as 25.
+            IFormattable formattable = o as IFormattable;
+            if (formattable != null)
+                return (formattable.ToString(null, FixCulture) ?? "");
+
+            return (o.ToString() ?? "");
+        }
+
         /// <summary>
         /// 转换为string类型
         /// </summary>
@@ -35,11 +69,11 @@
         /// <returns>Int类型的数据</returns>
         public static Int32 ToInt(Object o)
         {
-            string strval = (o == null ? "" : o.ToString());
+            string strval = ToFixText(o);
             Int32 val = 0;
-            // TryParse with the default integer style rejects a decimal point, so "12.5" yields 0,
+            // TryParse with the integer style rejects a decimal point, so "12.5" yields 0,
             // as does "3000000000" because it overflows Int32.
-            Int32.TryParse(strval, out val);
+            Int32.TryParse(strval, IntegerStyles, FixCulture, out val);
             return val;
         }
 
@@ -50,11 +84,11 @@
         /// <returns>Float类型数据</returns>
         public static Single ToFloat(Object o)
         {
-            string strval = (o == null ? "" : o.ToString());
+            string strval = ToFixText(o);
             float val = 0; ;
-            // The decimal and group separators accepted here come from the current thread culture,
-            // so the same text can parse differently on another machine setting.
-            Single.TryParse(strval, out val);
+            // '.' is always the decimal point and ',' always a group separator, so "101.25" gives
+            // 101.25 on every machine, while "1,5" gives 15.
+            Single.TryParse(strval, FloatStyles, FixCulture, out val);
             return val;
         }
 
@@ -65,9 +99,10 @@
         /// <returns>Double类型的数据</returns>
         public static double ToDouble(Object o)
         {
-            string strval = (o == null ? "" : o.ToString());
+            string strval = ToFixText(o);
             double val = 0.0;
-            double.TryParse(strval, out val);
+            // Same separators as in ToFloat.
+            double.TryParse(strval, FloatStyles, FixCulture, out val);
             return val;
         }
 
@@ -90,13 +125,17 @@
         /// 转换为Boolean类型
         /// </summary>
         /// <param name="o">待转换的对象</param>
-        /// <returns>Boolean类型的数据</returns>
+        /// <returns>Boolean类型的数据，fix的"Y"为true，"N"为false</returns>
         public static Boolean ToBool(Object o)
         {
-            string strval = (o == null ? "" : o.ToString());
+            string strval = ToFixText(o);
+            // Boolean.TryParse does not know the FIX spelling, so "Y" is recognised first.
+            if (strval.Trim() == FixTrue)
+                return true;
+
             Boolean val = false;
-            // Only "true" or "false" in any letter case, with surrounding whitespace allowed,
-            // parse; "1" or "Y" give false.
+            // Otherwise only "true" or "false" in any letter case, with surrounding whitespace
+            // allowed, parse. "N" does not parse and so gives false, as do "1" and a small "y".
             Boolean.TryParse(strval, out val);
             return val;
         }
@@ -108,11 +147,11 @@
         /// <returns>Decimal类型的数据</returns>
         public static Decimal ToDecimal(Object o)
         {
-            string strval = (o == null ? "" : o.ToString());
+            string strval = ToFixText(o);
             Decimal val = 0.0m;
-            // The default decimal style allows no exponent, so "1e3" yields 0m, while "1,000.5"
-            // parses under a culture using those separators.
-            Decimal.TryParse(strval, out val);
+            // The decimal style allows no exponent, so "1e3" yields 0m, while "1,000.5" gives
+            // 1000.5m whatever the current culture is.
+            Decimal.TryParse(strval, DecimalStyles, FixCulture, out val);
             return val;
         }
 
@@ -123,10 +162,10 @@
         /// <returns>Short类型的数据</returns>
         public static Int16 ToShort(Object o)
         {
-            string strval = (o == null ? "" : o.ToString());
+            string strval = ToFixText(o);
             Int16 val = 0;
             // The Int16 range is -32768 to 32767; "40000" overflows and returns 0.
-            Int16.TryParse(strval, out val);
+            Int16.TryParse(strval, IntegerStyles, FixCulture, out val);
             return val;
         }
 
@@ -137,9 +176,9 @@
         /// <returns>Long类型的数据</returns>
         public static Int64 ToLong(Object o)
         {
-            string strval = (o == null ? "" : o.ToString());
+            string strval = ToFixText(o);
             Int64 val = 0;
-            Int64.TryParse(strval, out val);
+            Int64.TryParse(strval, IntegerStyles, FixCulture, out val);
             return val;
         }
 
@@ -150,10 +189,10 @@
         /// <returns>Byte类型的数据</returns>
         public static Byte ToByte(Object o)
         {
-            string strval = (o == null ? "" : o.ToString());
+            string strval = ToFixText(o);
             Byte val = 0;
             // "-1" and "256" fall outside 0 to 255 and both return 0.
-            Byte.TryParse(strval, out val);
+            Byte.TryParse(strval, IntegerStyles, FixCulture, out val);
             return val;
         }
     }
